On the AddFindings page, a validation message for the recurrence program date, before details, after details or target completion time is reviewed only when that field loses focus. If the value arrives any other way, the old message stays beside a field that is now correct, which misleads the inspector. A filled-in before, after or time field should drop its message at once. A recurrence date that has already been checked should be checked again when it changes without focus. A valid completion time should clear its message, not record an empty one. Untouched fields must stay quiet.

The constructor attaches one `Unfocused` handler to each of four fields: `DatePickRecurrenceProgram`, `BeforeDetails`, `AfterDetails` and `timePickerTargetCompletionTime`. Those handlers are the only things wired up there that touch the messages in `Errors`. A message is therefore a snapshot of the value at the last focus loss, and no subscription in the constructor reacts when the value itself changes.

That is a problem because a value can change without a focus loss following it. The page is opened by navigation with a parameter, so the view model probably fills or refreshes bound values after the page exists. A date control that opens a dialog may also write its `Text` after it has already reported losing focus. In both cases the field is right, the message is wrong, and the user has to tap into the field and out again to get rid of it.

The completion time has a second, smaller flaw. When `Time` has a value, the handler calls `Errors.SetError` with `string.Empty`, whereas the picker handlers call `Errors.ClearErrors`. Whether `SetError` treats an empty message as a removal still has to be checked, but the call reads as recording a blank error under the control's `StyleId`. `ClearErrors` says what is meant, so I use it here as well.

Take the time field as an example. The user enters it and leaves it empty, so `Time.HasValue` is false and the `ErrorMessage_TimeIsRequired` text is recorded. The view model then sets `Time` to 14:30. Under the present lines nothing runs, and the required message stays next to 14:30. Under the new lines the change of `Time` reaches a `PropertyChanged` handler, `HasValue` is true, and the message is cleared.

The same sequence on `BeforeDetails` goes like this. Leaving the picker with nothing selected sets the required message. If an item whose text is "Crack" is then selected from code, the message survives today. With the new handler, the change of `SelectedItem` finds non-blank text and calls `ClearErrors` with the picker's `StyleId`. If the selection goes back to null, the handler does nothing, and the required message waits for the next focus loss as it does now.

I use `PropertyChanged` because all four controls already expose `Unfocused` and `StyleId`, so they are Xamarin.Forms elements and raise that event for their bindable properties. A picker-only event such as `SelectedIndexChanged` would cover two fields and leave the other two needing something else. The new handlers filter on the property name, since the event also fires for focus, size and style changes. I should confirm that the custom date and time controls raise it for `Text` and `Time`, which is probably the case if those properties are bindable.

The simplest alternative is to run the full check on every value change. I reject that for the pickers and the time field, because it could record a required message when the view model merely resets a value, perhaps on a field the user has never visited. The new handlers for those three fields only ever clear. A required message still first appears on focus loss, which is what the comment in the constructor promises.

The date field cannot follow the clear-only rule as easily. Whether its text is acceptable is decided inside `CommonHelper.ValidateDate`, and copying a date parse into the page would risk disagreeing with that helper about the accepted format. So I run the same `ValidateDate` call again, moved into one small method that both date handlers use. The message text, the `StyleId` and the Error level then stay identical for both routes.

Because that call can also record a message, it needs two limits. A flag set in `DatePicker_Unfocused` means a date that has never been checked stays quiet when a value is loaded into it. The `IsFocused` test means a half-typed date is not judged while the user is still in the field, since the focus loss will check it anyway. One consequence is deliberate: if code replaces an already checked date with bad text, the message appears without a visit to the field.

For the pickers, one handler serves both, since it takes the control from `sender` and needs no field name when it only clears. It tests the text of the selected item for blankness, the same condition that the comment in `BeforeDetails_Unfocused` describes for setting the message. Requiring `sender` to be a `Picker` also means this handler never passes a null key to `ClearErrors`.

Calling `ClearErrors` when there is no message should be harmless, because the picker handler already does so on every focus loss with a valid selection. If other code records an error under the same `StyleId`, a new value now removes it earlier than the focus loss would have. That seems right, as such an error described the previous value. The handlers are attached after `BindingContext` is assigned, so values bound during that assignment do not reach them.

A test should leave the time empty, see the required message, set `Time` from code and expect no message without any further focus event. The same sequence applies to each picker, together with a case where a null selection on an unvisited picker records nothing. For the date, a test should cover a change before the first focus loss, which must not call the check, and a change afterwards from bad to good text, which must clear the message. The opening comment and the one above the subscriptions also need new wording, because focus loss is no longer the only trigger.

@@ -1,6 +1,7 @@
 /*
  * Sets up the AddFindings page: it configures the ribbon tabs when the page is built, checks four
- * input fields whenever they lose focus, and builds in code the templates for a system-area
+ * input fields whenever they lose focus, updates their messages when a value changes without a
+ * focus loss, and builds in code the templates for a system-area
  * picker. The constructor creates the view model, disables every ribbon tab, turns Team and Sync
  * back on only when the inspection is not closed, and always turns on Info. The validation
  * handlers record or clear messages in Errors, keyed by each control's StyleId. The template
@@ -9,6 +10,7 @@
  */
 namespace Inspection.Management.Views
 {
+    using System.ComponentModel;
     using Inspection.Management.Common;
     using Inspection.Management.Controls;
     using Inspection.Management.Data;
@@ -47,29 +49,57 @@
 
             //Add events
             DatePickRecurrenceProgram.Unfocused += DatePicker_Unfocused;
-            // These checks run only when a field loses focus, so a field the user never touches
+            // A field is first checked when it loses focus, so a field the user never touches
             // gets no message from these handlers.
             BeforeDetails.Unfocused += BeforeDetails_Unfocused;
             AfterDetails.Unfocused += AfterDetails_Unfocused;
             timePickerTargetCompletionTime.Unfocused += TimePickerTargetCompletionTime_Unfocused;
+
+            // A value can also change without a focus loss, for example through a binding. These
+            // handlers keep a message from outliving the value it was recorded for.
+            DatePickRecurrenceProgram.PropertyChanged += DatePicker_PropertyChanged;
+            BeforeDetails.PropertyChanged += RequiredPicker_PropertyChanged;
+            AfterDetails.PropertyChanged += RequiredPicker_PropertyChanged;
+            timePickerTargetCompletionTime.PropertyChanged += TimePickerTargetCompletionTime_PropertyChanged;
         }
 
         private void TimePickerTargetCompletionTime_Unfocused(object sender, FocusEventArgs e)
         {
             // Time is nullable, so an empty picker records the required-time message; otherwise
-            // string.Empty is passed to SetError, where the picker handlers call ClearErrors
-            // instead.
+            // the message is cleared, as in the picker handlers.
             if (!timePickerTargetCompletionTime.Time.HasValue)
             {
                 Errors.SetError(timePickerTargetCompletionTime.StyleId, Management.Resources.Localize.ErrorMessage_TimeIsRequired);
             }
             else
             {
-                Errors.SetError(timePickerTargetCompletionTime.StyleId, string.Empty);
-            }
-        }
+                Errors.ClearErrors(timePickerTargetCompletionTime.StyleId);
+            }
+        }
+
+        /// <summary>
+        /// Clears the required-time message as soon as a time is set. An emptied time is left for
+        /// TimePickerTargetCompletionTime_Unfocused to report.
+        /// </summary>
+        private void TimePickerTargetCompletionTime_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(timePickerTargetCompletionTime.Time) && timePickerTargetCompletionTime.Time.HasValue)
+            {
+                Errors.ClearErrors(timePickerTargetCompletionTime.StyleId);
+            }
+        }
+
+        // Set once the recurrence program date has lost focus, so that a value loaded into an
+        // untouched field is not checked.
+        private bool recurrenceProgramChecked;
 
         private void DatePicker_Unfocused(object sender, FocusEventArgs e)
+        {
+            recurrenceProgramChecked = true;
+            ValidateRecurrenceProgram();
+        }
+
+        private void ValidateRecurrenceProgram()
         {
             // ValidateDate is given the trimmed text, the message to show and the StyleId to
             // record it under, at Error level.
@@ -77,6 +107,23 @@
         }
 
 
+        /// <summary>
+        /// Repeats the date check when the text changes after the first check.
+        /// </summary>
+        private void DatePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(DatePickRecurrenceProgram.Text))
+            {
+                return;
+            }
+            // While the field has focus the date may be incomplete, and DatePicker_Unfocused
+            // checks it when the focus leaves.
+            if (recurrenceProgramChecked && !DatePickRecurrenceProgram.IsFocused)
+            {
+                ValidateRecurrenceProgram();
+            }
+        }
+
         private void BeforeDetails_Unfocused(object sender, FocusEventArgs e)
         {
             // If the sender is not a Picker, has nothing selected, or its item's text is blank,
@@ -90,6 +137,21 @@
                 Errors.ClearErrors((sender as Picker)?.StyleId);
             }
         }
+
+        /// <summary>
+        /// Clears the required message of the before or after picker as soon as an item with text
+        /// is selected. A blank selection is left for the Unfocused handlers to report.
+        /// </summary>
+        private void RequiredPicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Picker.SelectedItemProperty.PropertyName
+                && sender is Picker picker
+                && !string.IsNullOrWhiteSpace(picker.SelectedItem?.ToString()))
+            {
+                Errors.ClearErrors(picker.StyleId);
+            }
+        }
+
         /// <summary>
         /// Works the same way as BeforeDetails_Unfocused, but uses the after-details field name in
         /// its message.
